The grading tests only show the disc level when the worst track is D. Nothing checks that a disc whose worst track is A, B or C reports that level. The per-track rules are tested only together inside one long scenario, so a failure does not point to the rule that broke.

Keeping the worst grade is tested in one direction only: a C followed by a B. There is no case where a later, worse sample raises a track's grade, and none where a D survives a later clean sample.

The unreadable-zone test checks the disc level once and the track grade once, but never both for the same text.

Every new case also repeats the clear-then-store boilerplate. The tests should cover each rule on its own, cover both orders of samples, and stay short to write.

Today every grading case follows the same steps. It calls CInspectionResult.GetInstance().Clear(), calls Set once per sample, and then reads ResultText(), which builds a result form with all tracks listed. The instance is shared and keeps its data, so forgetting the Clear quietly mixes results from earlier tests. RulesApplyInOrderAndEachTrackKeepsItsWorst writes those calls out by hand, and any new case would have to repeat them.

The first gap is the disc level. The only disc-level assertion in the grading test is "Result : Level D\n", and that disc has two D tracks. That does not show that the disc takes its worst track in general. A summary that printed D whenever any track was D, and A otherwise, would pass. A disc whose worst track is C or B needs its own check. The rule readings also live in one seven-sample scenario, so when one threshold moves, the failure message is a long EndsWith mismatch rather than the name of the rule.

The second gap is the direction of worst-keeping. Track 1 in the first test gets a C sample and then a B sample, and stays C. That proves a better sample does not lower a grade. It does not prove that a worse sample raises one. A store that simply kept the first sample per track would pass that case. The unreadable-zone test covers A followed by D on track 1, but that goes through drive.Measure rather than the plain counters. It also does not check that a D survives a later clean sample.

First I want a helper that clears the instance, stores any number of samples in order and returns the result text. A params array of S_RAW_DATA fits. The existing test can then pass its samples straight in, with their comments kept beside each one. The comment about earlier tests leaving samples behind moves into the helper, because that is where the Clear now happens. The file's header comment describes Sample, Set, ResultText and the need to clear first, so it should also mention the helper.

For the single-rule cases I prefer an xUnit Theory with InlineData rows over six separate Facts. Each row is one sample on track 1 plus the expected letter. The test asserts both that the text starts with "Result : Level " plus that letter and that it ends with "Track 01 \t: " plus that letter. With only one track, the disc's worst track is that track, so both must agree. I take the rows only from readings the existing test already pins down:
- C1 100 with C2 15 gives C.
- C1 26 gives B.
- C1 25 with TE invalid gives A.
- TE 1141 and 45 with TE valid gives D.
- TE 1140 gives A.
- C2 16 gives D.

Attribute arguments are plain int literals, and narrowing them to ushort inside xUnit's conversion is not something I want to depend on. So the Theory takes int parameters and casts to ushort when it calls Sample.

For example, the row (26, 0, 0, 0, true, "B") is a disc with one B track. Under the present tests no assertion ever expects "Result : Level B\n". Under the new one the text must start with that line and end with "Track 01 \t: B\n". Likewise (100, 15, 0, 0, true, "C") now requires "Result : Level C\n". Before, a C track only ever sat on a disc that was D overall.

For direction I add a Fact with two tracks. Track 1 gets C1 26, a B, and then C1 100 with C2 15, a C, so it must read C. Track 2 gets C2 16, a D, and then an all-zero sample, so it must stay D. The expected tail is "Track 01 \t: C\n  Track 02 \t: D\n", matching the two-space indent the existing assertion shows for tracks after the first. The disc is "Result : Level D\n". A first-sample-wins store would give B for track 1 and fail. A last-sample-wins store would give A for track 2 and fail.

The unreadable-zone test keeps its explicit Clear and its own Set calls. drive.Measure fills in each sample between those steps, and the second half deliberately does not clear, so the helper would not fit. Instead I sharpen it.

After the clean sample, the text must both start with "Result : Level A\n" and end with "Track 01 \t: A\n". After the overlapping sample, it must both end with "Track 01 \t: D\n" and start with "Result : Level D\n". With a single track, the disc level must follow the track grade. Each text is stored in a local, so both assertions read the same form rather than building two.

Nothing here drops or loosens a check. The first test asserts exactly what it did, with the same samples in the same order. Test ordering does not matter, because every new case clears the shared instance first, either through the helper or explicitly. xUnit runs the tests of one class one after another, so no two tests in this class share the singleton concurrently.

@@ -2,7 +2,7 @@
  * Tests per-track and whole-disc grading by feeding measurements into the shared CInspectionResult
  * instance and reading the text that a result form builds from it. Sample fills in one S_RAW_DATA,
  * Set stores it and ResultText shows every track. Clear has to come first, because the instance
- * keeps its data between calls.
+ * keeps its data between calls. Graded does the Clear, the Set calls and the ResultText in one step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,22 +49,61 @@
         CInspectionResult.GetInstance().SetData(ref data);
     }
 
+    /// <summary>
+    /// Empties the shared instance, stores the samples in order and returns the result text.
+    /// </summary>
+    static string Graded(params S_RAW_DATA[] samples)
+    {
+        // Earlier tests leave samples in the shared instance, so it is emptied first.
+        CInspectionResult.GetInstance().Clear();
+        foreach (S_RAW_DATA sample in samples)
+        {
+            Set(sample);
+        }
+        return ResultText();
+    }
+
     [Fact]
     public void RulesApplyInOrderAndEachTrackKeepsItsWorst()
     {
-        // Earlier tests leave samples in the shared instance, so it is emptied first.
-        CInspectionResult.GetInstance().Clear();
-        Set(Sample(1, 100, 15, 0, 0, true));      // 15 C2 bytes with many C1: C
-        Set(Sample(1, 26, 0, 0, 0, true));        // a B block after it keeps C
-        Set(Sample(2, 26, 0, 0, 0, true));        // more than 25 C1: B
-        Set(Sample(3, 25, 0, 1141, 45, false));   // TE not valid, 25 C1: A
-        Set(Sample(4, 0, 0, 1141, 45, true));     // TE rule: D
-        Set(Sample(5, 0, 0, 1140, 45, true));     // TE just under its limit: A
-        Set(Sample(6, 0, 16, 0, 0, true));        // more than 15 C2: D
-        string text = ResultText();
+        string text = Graded(
+            Sample(1, 100, 15, 0, 0, true),       // 15 C2 bytes with many C1: C
+            Sample(1, 26, 0, 0, 0, true),         // a B block after it keeps C
+            Sample(2, 26, 0, 0, 0, true),         // more than 25 C1: B
+            Sample(3, 25, 0, 1141, 45, false),    // TE not valid, 25 C1: A
+            Sample(4, 0, 0, 1141, 45, true),      // TE rule: D
+            Sample(5, 0, 0, 1140, 45, true),      // TE just under its limit: A
+            Sample(6, 0, 16, 0, 0, true));        // more than 15 C2: D
         // The disc takes its worst track, and tracks 4 and 6 are D.
         Assert.StartsWith("Result : Level D\n", text);
         Assert.EndsWith("Track 01 \t: C\n  Track 02 \t: B\n  Track 03 \t: A\n  Track 04 \t: D\n  Track 05 \t: A\n  Track 06 \t: D\n", text);
+    }
+
+    [Theory]
+    [InlineData(100, 15, 0, 0, true, "C")]
+    [InlineData(26, 0, 0, 0, true, "B")]
+    [InlineData(25, 0, 1141, 45, false, "A")]
+    [InlineData(0, 0, 1141, 45, true, "D")]
+    [InlineData(0, 0, 1140, 45, true, "A")]
+    [InlineData(0, 16, 0, 0, true, "D")]
+    public void SingleTrackDiscTakesItsTrackGrade(int c1, int c2, int teIntegrationMax, int tePeak, bool isTeDataValid, string grade)
+    {
+        string text = Graded(Sample(1, (ushort)c1, (ushort)c2, (ushort)teIntegrationMax, (ushort)tePeak, isTeDataValid));
+        // With one track, the disc level and the track grade have to agree.
+        Assert.StartsWith("Result : Level " + grade + "\n", text);
+        Assert.EndsWith("Track 01 \t: " + grade + "\n", text);
+    }
+
+    [Fact]
+    public void LaterWorseSampleRaisesTrackAndLaterCleanSampleKeepsD()
+    {
+        string text = Graded(
+            Sample(1, 26, 0, 0, 0, true),         // B first
+            Sample(1, 100, 15, 0, 0, true),       // then a C block raises the track to C
+            Sample(2, 0, 16, 0, 0, true),         // D first
+            Sample(2, 0, 0, 0, 0, true));         // then a clean block keeps D
+        Assert.StartsWith("Result : Level D\n", text);
+        Assert.EndsWith("Track 01 \t: C\n  Track 02 \t: D\n", text);
     }
 
     [Fact]
@@ -81,14 +120,19 @@
             // unreadable, so this sample grades A.
             drive.Measure(clean, 0, 0, 37);
             Set(clean);
-            Assert.StartsWith("Result : Level A\n", ResultText());
+            string cleanText = ResultText();
+            Assert.StartsWith("Result : Level A\n", cleanText);
+            Assert.EndsWith("Track 01 \t: A\n", cleanText);
 
             S_RAW_DATA unreadable = Sample(1, 0, 0, 0, 0, true);
             // The span 190 to 227 overlaps the unreadable zone.
             drive.Measure(unreadable, 0, 190, 227);
             Set(unreadable);
-            // Clear is not called again, so track 1 keeps the worse of its two samples, D.
-            Assert.EndsWith("Track 01 \t: D\n", ResultText());
+            // Clear is not called again, so track 1 keeps the worse of its two samples, D,
+            // and the disc, having only that track, is D as well.
+            string unreadableText = ResultText();
+            Assert.StartsWith("Result : Level D\n", unreadableText);
+            Assert.EndsWith("Track 01 \t: D\n", unreadableText);
         }
     }
 }
